The pattern generator works with fixed delays for switching between LP and HS, on both the clock and data lanes, and with two fixed switch attenuation factors. Code that owns a generator can neither read nor change them, so a setup whose switch behaves differently needs a source change.

Let callers read and set each of these six values on a generator, and return all of them to the standard figures in one step. Values that make no physical sense, such as a negative delay or a zero attenuation, should be refused with the current value kept. A newly created generator must start with today's figures.

The switch between LP and HS is described by six numbers. Four are delays: 43 ns and 85 ns for the clock lane, 44 ns and 95 ns for the data lanes, in the order LP to HS and then HS to LP. The other two are attenuation factors, 1.04 and .872. The delays live in protected fields and the attenuations in private ones, and none of the lines that hold them offers a way in from outside.

That matters because these figures describe hardware, not the protocol. A different switch, or a different cable on either side of it, plausibly has other delays. The callers I know of build a generator with the parameterless constructor and then adjust it through public members such as CalibrationTablePath or LpPulseWidth. The switch values should be adjustable in the same way, after construction and per instance.

A second awkwardness sits right beside the first. Each of the six numbers is written twice, once as a field initializer and once in the constructor body, and the constructor's own comment warns that the two places can drift apart. If I also add a way to go back to the standard figures, a naive version makes a third copy. So the feature is a good moment to give these values a single home.

I therefore put the six figures into private constants and let one method, ResetSwitchParameters, copy them into the fields. The constructor calls that method, and callers can call it too. The field declarations lose their initializers, because the constructor always runs the reset and nothing in the declarations needs a value earlier. The defaults of a fresh object and the defaults after a reset are then the same by construction.

For access I choose six plain properties over one method that takes a lane and a direction. SingleLineConfig, which stands directly above the new delay properties, is a simple property over a field, so this reads like the rest of the class. A method with lane and direction arguments would need new enumerations or a pair of booleans, and a call with two booleans is easy to get the wrong way round. The property names follow the field names, so ClockSwitchDelayLpHs is clearly the clock lane going from LP to HS.

Extra constructor parameters are the other obvious route, and I decide against them. Six doubles in a row are easy to mix up, and a caller who learns the right delay from a measurement needs to change it on a generator that already exists. Making the fields public would be shorter still, but it would leave no place to refuse a bad value.

Refusing bad values is worth the few lines. A NaN stored as a delay raises no error when it is stored; it would spread through whatever arithmetic uses it and surface far from the mistake. For delays I accept any finite number from zero upwards, since zero is a sensible description of an ideal switch. For attenuations I require a finite number strictly above zero, because a factor of zero would wipe out the level or, if it is used as a divisor, give infinity.

The comparisons are written so that NaN falls on the refusing side. A test like value < 0.0 is false for NaN and would let it through, whereas the negated form !(value >= 0.0) is true for NaN. The infinity test covers the positive side, and negative infinity already fails the first half. Both helpers throw ArgumentOutOfRangeException and otherwise hand the value back, so the assignment in a setter happens only after the check has passed and a refused value leaves the old one in place.

I set no upper limit on the delays. A ceiling would catch someone who passes 43 instead of 43e-9, but any figure I choose would be a guess about switches I know nothing about. The documentation on the properties states that the unit is seconds, which is the unit the fields already use.

Take a concrete case. Today a new generator holds 44e-9 for the data lanes going from LP to HS, and outside code has no member for asking or altering that. With the new property, reading DataSwitchDelayLpHs on a fresh object gives 44e-9. Setting it to 50e-9 makes it read 50e-9 while the other three delays stay at 43e-9, 85e-9 and 95e-9, and a call to ResetSwitchParameters brings it back to 44e-9.

For the refusing side, setting ClockSwitchDelayHsLp to -5e-9 throws and the property still reads 85e-9, while setting it to 0 is accepted. Setting SwitchAttenuation to 0 throws and leaves 1.04. Setting it to 0.98 is accepted, because the diff factor of .872 already shows that values below one are normal here.

Existing behaviour stays put. The constants carry exactly the literals used now, the field names, types and access levels do not change, and a derived class that writes a protected delay directly can go on doing so, without passing the check. The other parts of the class that consume these fields probably read them while they build a sequence, so a new value would count from the next build on; I still have to check that none of them keeps its own copy. The new setters write only the fields and do not touch the stored settings object, so a saved setup neither gains nor loses anything, and a caller who wants other values has to apply them to each new generator.

The comments need care as well. The constructor summary names the switch delays among the values that are assigned twice, and the field summary says the constructor assigns the same figures again. Both statements become false, so both are reworded. The LP strings and m_Ecc remain in the first of them, since I leave their double assignment alone; cleaning that up has nothing to do with the switch.

A test should pin the six defaults on a new generator, since that is the promise to existing users. It should set each property to a distinct value and read all six back, which catches a property wired to the wrong field, and then reset and compare with the defaults again. Finally it should try a negative number, NaN and both infinities on each property, plus zero on the two attenuations, and confirm both the exception and the unchanged value, with zero accepted for the delays.

@@ -72,6 +72,17 @@
         private double m_DefaultAwgDelay;
 
         /// <summary>
+        /// Standard figures of the switch between LP and HS: delays in seconds, attenuations as
+        /// plain factors. ResetSwitchParameters copies them into the fields.
+        /// </summary>
+        private const double DefaultClockSwitchDelayLpHs = 43e-9;
+        private const double DefaultClockSwitchDelayHsLp = 85e-9;
+        private const double DefaultDataSwitchDelayLpHs = 44e-9;
+        private const double DefaultDataSwitchDelayHsLp = 95e-9;
+        private const double DefaultSwitchAttenuation = 1.04;
+        private const double DefaultSwitchDiffAttenuation = .872;
+
+        /// <summary>
         /// Replacing the whole settings object does not copy the values that the mirrored setters
         /// (LpMode, LpBalancing, LpPulseWidth, HsDisturbance, TriggeredSequenceStart) wrote into
         /// the old object, while the private fields keep their values.
@@ -82,9 +93,10 @@
             set { m_Setting = value; }
         }
         /// <summary>
-        /// Field initializers run before this body, so values such as the LP strings, switch delays
-        /// and m_Ecc are assigned twice with the same numbers; changing a default means editing
-        /// both places or they can drift apart.
+        /// Field initializers run before this body, so values such as the LP strings and m_Ecc are
+        /// assigned twice with the same numbers; changing one of those defaults means editing both
+        /// places or they can drift apart. The switch delays and attenuations have no initializers
+        /// and get their defaults from ResetSwitchParameters.
         /// </summary>
         public MipiPatternGenerator()
         {
@@ -375,14 +387,8 @@
             LP00 = "1010";
             LPVM = "0101";
             m_TestedChannel = MipiChannelE.All;
-            // Switch delays in seconds: the clock lane uses 43 ns for LP to HS and 85 ns for HS to
-            // LP, and the data lanes use 44 ns and 95 ns.
-            m_ClockSwitchDelayLpHs = 43e-9;
-            m_ClockSwitchDelayHsLp = 85e-9;
-            m_DataSwitchDelayLpHs = 44e-9;
-            m_DataSwitchDelayHsLp = 95e-9;
-            m_SwitchAttenuation = 1.04;
-            m_SwitchDiffAttenuation = .872;
+            // Switch delays and attenuations start from the standard figures.
+            ResetSwitchParameters();
             m_TriggeredSequenceStart = SequenceStartBlockE.SerialStart;
             m_MipiBusLayout = new MipiBusLayout();
             m_SamplingPoints = 64000;
@@ -414,6 +420,20 @@
         }
 
         /// <summary>
+        /// Returns the four switch delays and the two switch attenuations to their standard
+        /// figures; the constructor uses it to set the initial values.
+        /// </summary>
+        public void ResetSwitchParameters()
+        {
+            m_ClockSwitchDelayLpHs = DefaultClockSwitchDelayLpHs;
+            m_ClockSwitchDelayHsLp = DefaultClockSwitchDelayHsLp;
+            m_DataSwitchDelayLpHs = DefaultDataSwitchDelayLpHs;
+            m_DataSwitchDelayHsLp = DefaultDataSwitchDelayHsLp;
+            m_SwitchAttenuation = DefaultSwitchAttenuation;
+            m_SwitchDiffAttenuation = DefaultSwitchDiffAttenuation;
+        }
+
+        /// <summary>
         /// Setter updates m_Setting.StartSequenceBlock and the private field together, so reading
         /// this property reflects the last value set through it.
         /// </summary>
@@ -443,6 +463,53 @@
             set { m_SingleLaneConfiguration = value; }
         }
 
+        /// <summary>
+        /// Delay in seconds of the clock lane switch from LP to HS; the setter refuses negative
+        /// and non-finite values and then keeps the current one.
+        /// </summary>
+        public double ClockSwitchDelayLpHs
+        {
+            get { return m_ClockSwitchDelayLpHs; }
+            set { m_ClockSwitchDelayLpHs = CheckSwitchDelay(value); }
+        }
+
+        /// <summary>
+        /// Delay in seconds of the clock lane switch from HS to LP, checked in the same way.
+        /// </summary>
+        public double ClockSwitchDelayHsLp
+        {
+            get { return m_ClockSwitchDelayHsLp; }
+            set { m_ClockSwitchDelayHsLp = CheckSwitchDelay(value); }
+        }
+
+        /// <summary>
+        /// Delay in seconds of the data lane switches from LP to HS, checked in the same way.
+        /// </summary>
+        public double DataSwitchDelayLpHs
+        {
+            get { return m_DataSwitchDelayLpHs; }
+            set { m_DataSwitchDelayLpHs = CheckSwitchDelay(value); }
+        }
+
+        /// <summary>
+        /// Delay in seconds of the data lane switches from HS to LP, checked in the same way.
+        /// </summary>
+        public double DataSwitchDelayHsLp
+        {
+            get { return m_DataSwitchDelayHsLp; }
+            set { m_DataSwitchDelayHsLp = CheckSwitchDelay(value); }
+        }
+
+        private static double CheckSwitchDelay(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A switch delay must be a finite time in seconds, zero or more.");
+            }
+            return value;
+        }
+
         public bool UseVariableISI
         {
             get
@@ -456,6 +523,35 @@
             { return m_TestedChannel; }
             set
             { m_TestedChannel = value; }
+        }
+
+        /// <summary>
+        /// Switch attenuation as a plain factor; the setter refuses zero, negative and non-finite
+        /// values and then keeps the current one.
+        /// </summary>
+        public double SwitchAttenuation
+        {
+            get { return m_SwitchAttenuation; }
+            set { m_SwitchAttenuation = CheckSwitchAttenuation(value); }
+        }
+
+        /// <summary>
+        /// Switch diff attenuation as a plain factor, checked in the same way.
+        /// </summary>
+        public double SwitchDiffAttenuation
+        {
+            get { return m_SwitchDiffAttenuation; }
+            set { m_SwitchDiffAttenuation = CheckSwitchAttenuation(value); }
+        }
+
+        private static double CheckSwitchAttenuation(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A switch attenuation must be a finite factor above zero.");
+            }
+            return value;
         }
 
         public CalData CalData
@@ -790,15 +886,15 @@
         protected bool m_TestAllLaneSimultaneously;
         protected bool m_SwitchAvailable;
         /// <summary>
-        /// Delays in seconds: 43 ns, 85 ns, 44 ns and 95 ns, the same figures the constructor
-        /// assigns again.
-        /// </summary>
-        protected double m_ClockSwitchDelayLpHs = 43e-9;
-        protected double m_ClockSwitchDelayHsLp = 85e-9;
-        protected double m_DataSwitchDelayLpHs = 44e-9;
-        protected double m_DataSwitchDelayHsLp = 95e-9;
-        private double m_SwitchAttenuation = 1.04;
-        private double m_SwitchDiffAttenuation = .872;
+        /// Switch delays in seconds and switch attenuation factors. ResetSwitchParameters, called
+        /// by the constructor, gives them their standard figures.
+        /// </summary>
+        protected double m_ClockSwitchDelayLpHs;
+        protected double m_ClockSwitchDelayHsLp;
+        protected double m_DataSwitchDelayLpHs;
+        protected double m_DataSwitchDelayHsLp;
+        private double m_SwitchAttenuation;
+        private double m_SwitchDiffAttenuation;
         protected SequenceStartBlockE m_TriggeredSequenceStart = SequenceStartBlockE.SerialStart;
         private string m_LpFrequencyStored;
 
